When building the character prefabs, every asset is fetched with Resources.Load, which returns null when nothing is found at the given path. This covers the hit, death, hurt and ability sounds, the animator controller and the DamageNumber prefab for health bars. The null is written into the component, the prefab still builds, and the problem only appears later in play, far from its cause. A missing or misnamed asset should stop the build with a message that names the asset type, the path and the object that needed it. For DamageNumber, the message should also explain the registration order.

Every asset this builder pulls in comes from Resources.Load. Damage sets hitSound from "Audio/hit". Clips wraps "Audio/" plus a name in a one-element array. Character sets the animator's runtimeAnimatorController from "Models/Animations/ZeusAnimationController". HealthBar sets damagePrefab from "DamageNumber". None of these results is checked. Resources.Load hands back null for a path it does not know, and the code assigns that null straight into a serialized field.

That is the weakness I want to fix. The prefab is built and probably saved with the null still in it. Nothing complains at build time. The failure shows up much later, when a hit plays no sound, the character stands unanimated, or a damage number cannot be spawned. The eventual error points at whatever component uses the field. It does not point at the typo in a path string here. The place that knows both the path and the object that wanted it is this file, so this is where the error belongs.

I mean to fail fast. One shared loading method wraps Resources.Load and throws an InvalidOperationException when the result is null. The message names typeof(T).Name, the path, and the owning GameObject's name when one is given. It adds a hint to check that the asset exists under a Resources folder at that path with that type. The type belongs in the message because Resources.Load<T> also returns null when something exists at the path but has a different type. The hint covers that case too.

I considered logging an error and carrying on, since that keeps today's flow intact. But the whole point of the builder is to produce prefabs that work. Saving a broken one and printing a line that is easy to scroll past hides the same problem. An exception halts the build at the first missing asset, with the message at the top. I also considered making each call site check its own result. That would repeat the same null test and message about ten times, and the messages would drift apart. One helper keeps them consistent.

The generic constraint needs care. The file imports only UnityEngine and UnityEngine.AI, so a bare Object would already mean UnityEngine.Object. The partial Prefabs class may have other members elsewhere, though, so I write UnityEngine.Object in the constraint to avoid any clash in name lookup. The null comparisons go through Unity's overloaded equality, which is what I want for both the loaded asset and the owner. I use string concatenation, as the file already does with "Audio/" + name.

Clips needs to know its owner so the message can say which character was being built. It is a private static helper, and I cannot be sure nothing else in the partial class calls it. So I add the owner as an optional parameter defaulting to null, rather than a required one. Existing one-argument calls still compile and still get a one-element array. When no owner is given, the message simply leaves out the "for ..." part. Inside Character, all six Clips calls pass go: death, primary, secondary, movement, ultimate and hurt, the last being the hurt list on DamageSounds. The animator controller goes through the same helper with go as owner.

Damage already receives the GameObject the hitbox lives on, so it passes that as owner. A missing hit clip is then reported against the specific hitbox. In Character the first Damage call is for SlashCollider, so that is the name the message carries. Items also builds its acid pool through Damage, and it gets the same treatment. A missing hit sound there now stops the item build with AcidPool in the message instead of saving a silent hitbox.

HealthBar is a separate case, and I handle it with its own check and message rather than through the generic helper. The likely cause of a null here is not a typo. It is ordering: DamageNumber is itself built in this file, by Characters, before any character. HealthBar is public, and Camps calls it for creatures, so a scene or camp build that runs before Characters would find nothing. The message says that the health bar on the named object needs the DamageNumber prefab, that it could not be loaded from Resources, and that Characters registers it and has to run first. I load into a local, check it, then assign to bar.damagePrefab, so the field is never set to null.

Here is an example. Suppose the hurt clip is missing and Build.Prefab names the object "Player", which is probably how it names prefab roots. Today, Clips("hurt") returns an array holding one null, DamageSounds.hitSounds gets it, and the Player prefab is saved. With the change, the build stops on that line with "Could not load AudioClip 'Audio/hurt' from Resources for Player. Check that the asset exists under a Resources folder at that path and has that type."

A second example. If a camp creature's health bar is built before DamageNumber exists, today bar.damagePrefab is null and the bar is saved anyway. With the change, the call throws "The health bar on" plus the creature's name, followed by the explanation about registration order. The call in Camps that sets bigger never runs, because the exception leaves HealthBar before the bar is returned.

These are behaviour changes that callers will notice. Any missing or mistyped asset now raises InvalidOperationException during building instead of producing a prefab with a null field. Nothing changes when every asset is present: each helper returns exactly what Resources.Load returned, Clips still returns a one-element array, and every field gets the same value as before. The order of component additions, the child names, the damage values and the colours are all untouched.

Several comments need updating to stay true. HealthBar's comment says it loads DamageNumber by name, and it now also throws if that prefab is absent. The Damage comment about the shared hit sound now mentions the failure. The Clips comment describes the throw and the optional owner. The summary on Characters explains why DamageNumber comes first, so it now says that a health bar built earlier stops with a message about the order.

A test can pin this down. Point Clips at a name that has no clip under Audio/ and assert an InvalidOperationException whose message contains the type name AudioClip, the full path, and the owner's name when an owner is passed. Call the one-argument form and check that the message has no "for" fragment. Call HealthBar on a fresh object with no DamageNumber in Resources and check that the message names the object and mentions Characters. Finally, a normal build with all assets present should still produce the same components and field values as before.

Scope stays within loading. I leave the GetComponent calls in the Characters lambdas alone, because Character adds those components unconditionally just before, as the summary already explains. I do not touch the Material built in code or the collider sizes, since none of them can fail quietly.

@@ -35,17 +35,40 @@
         return c;
     }
 
+    /// <summary>
+    /// Resources.Load quietly returns null for a path it cannot find, and a prefab saved with that
+    /// null only fails when the field is first used in play. This throws while the prefab is being
+    /// built instead, naming the asset type, the Resources path and, when given, the object that
+    /// asked for it.
+    /// </summary>
+    static T Load<T>(string path, GameObject owner) where T : UnityEngine.Object
+    {
+        T asset = Resources.Load<T>(path);
+        if (asset == null)
+        {
+            string forWhom = owner != null ? " for " + owner.name : "";
+            throw new System.InvalidOperationException("Could not load " + typeof(T).Name + " '" + path + "' from Resources" + forWhom + ". Check that the asset exists under a Resources folder at that path and has that type.");
+        }
+        return asset;
+    }
+
     // the health bar over a character, with its damage numbers
     public static HealthBar HealthBar(GameObject go)
     {
         // Both canvases sit 2.5 units above the character's origin, and only the bar canvas starts
         // inactive. The method is public because Scenes.Camp gives creatures the same bar. It
-        // loads DamageNumber by name, which Characters registers before any character.
+        // loads DamageNumber by name, which Characters registers before any character, and throws
+        // if that prefab cannot be found, so a bar is never saved without its damage numbers.
         HealthBar bar = go.AddComponent<HealthBar>();
         bar.healthBarCanvas = Child(go, "HealthBarCanvas", new Vector3(0, 2.5f, 0), false);
         bar.healthBarFill = Build.Image(Build.Canvas("Bar", bar.healthBarCanvas.transform).transform, "Fill");
         bar.damageIndicatorCanvas = Child(go, "DamageCanvas", new Vector3(0, 2.5f, 0));
-        bar.damagePrefab = Resources.Load<GameObject>("DamageNumber");
+        GameObject damagePrefab = Resources.Load<GameObject>("DamageNumber");
+        if (damagePrefab == null)
+        {
+            throw new System.InvalidOperationException("The health bar on " + go.name + " needs the DamageNumber prefab, but it could not be loaded from Resources. Characters registers DamageNumber, and it has to run before any health bar is built.");
+        }
+        bar.damagePrefab = damagePrefab;
         bar.green = Color.green;
         return bar;
     }
@@ -53,20 +76,21 @@
     static InflictDamage Damage(GameObject go, CharacterStats owner, int damage, bool disableOnHit = false)
     {
         // The damage is owned by the given stats. Every hitbox made through this method shares the
-        // same hit sound.
+        // same hit sound; if Audio/hit is missing, the build stops with this hitbox's name.
         InflictDamage d = go.AddComponent<InflictDamage>();
         d.myStats = owner;
         d.damage = damage;
         d.disableOnHit = disableOnHit;
-        d.hitSound = Resources.Load<AudioClip>("Audio/hit");
+        d.hitSound = Load<AudioClip>("Audio/hit", go);
         return d;
     }
 
-    static AudioClip[] Clips(string name)
+    static AudioClip[] Clips(string name, GameObject owner = null)
     {
         // Wraps a single clip, loaded from Audio/ plus the name, in a one-element array for the
-        // components' sound lists.
-        return new[] { Resources.Load<AudioClip>("Audio/" + name) };
+        // components' sound lists. A clip that cannot be found throws, naming the owner when one
+        // is given, rather than leaving a null entry in the list.
+        return new[] { Load<AudioClip>("Audio/" + name, owner) };
     }
 
     // a champion: what the player and the AI have in common
@@ -77,7 +101,9 @@
         go.AddComponent<PhotonView>();
         CharacterStats stats = go.AddComponent<CharacterStats>();
         Killable killable = go.AddComponent<Killable>();
-        killable.deathSounds = Clips("death");
+        // Sounds and the animator controller are loaded against go, so a missing asset is reported
+        // with the name of the prefab being built.
+        killable.deathSounds = Clips("death", go);
         Rigidbody body = go.AddComponent<Rigidbody>();
         // A drag of 5 damps the rigidbody's velocity each physics step.
         body.drag = 5f;
@@ -85,14 +111,14 @@
         // With the default capsule height of 2, a centre of y 1 makes the capsule span y 0 to 2,
         // from the feet up.
         collider.center = new Vector3(0, 1, 0);
-        go.AddComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Models/Animations/ZeusAnimationController");
+        go.AddComponent<Animator>().runtimeAnimatorController = Load<RuntimeAnimatorController>("Models/Animations/ZeusAnimationController", go);
         go.AddComponent<PlayerCharacter>();
         AbilitySounds sounds = go.AddComponent<AbilitySounds>();
-        sounds.primarySounds = Clips("primary");
-        sounds.secondarySounds = Clips("secondary");
-        sounds.movementSounds = Clips("movement");
-        sounds.ultSounds = Clips("ultimate");
-        go.AddComponent<DamageSounds>().hitSounds = Clips("hurt");
+        sounds.primarySounds = Clips("primary", go);
+        sounds.secondarySounds = Clips("secondary", go);
+        sounds.movementSounds = Clips("movement", go);
+        sounds.ultSounds = Clips("ultimate", go);
+        go.AddComponent<DamageSounds>().hitSounds = Clips("hurt", go);
 
         Abilities abilities = go.AddComponent<Abilities>();
         abilities.hand = Child(go, "Hand", new Vector3(0.4f, 1f, 0.2f));
@@ -190,7 +216,8 @@
     }
 
     /// <summary>
-    /// DamageNumber is registered first, ahead of the characters whose health bars load it. Each
+    /// DamageNumber is registered first, ahead of the characters whose health bars load it; a
+    /// health bar built before it exists stops with a message about this order. Each
     /// character lambda calls Character before anything else, so the later GetComponent calls find
     /// Inventory, CharacterStats and AICharacterControl, which were added just before.
     /// </summary>
